Destroying the player's sound component does not stop its sounds. Its state handlers stay hooked into the player controller, so later state changes still play clips through sources that SoundFX no longer tracks. Removing the component should end all of its state sounds.

Start adds eleven handlers with += into the controller's enterStateMethods slots and registers eleven sources with SoundFX. OnDestroy only deregisters the sources. The handlers stay in the delegate slots for as long as the controller lives. The level setup puts the AudioSources on the same midevik object as the component. So if only the PlayerSound component is destroyed, those sources still exist and each handler's null check still passes. For example, the controller later enters running. Today MovingStateEnter still runs on the destroyed component and movingSound plays, even though it was just deregistered from SoundFX. With the change, the running slot no longer holds that handler, so nothing plays.

The fix is to make OnDestroy mirror both halves of Start, not just the registrations. I remove each handler with -= from the same slot it was added to, including MovingStateEnter from both running and eating. I use -= instead of clearing the slots because the comment in Start notes that other components, such as the animator, share these slots. Clearing them would silence those components too. I also note next to the += block that OnDestroy removes these handlers, so the two lists stay in step.

There are two edge cases. First, the component can be destroyed before Start ever runs. Then _playerController was never assigned, nothing was hooked up, and nothing was registered. Today OnDestroy still deregisters eleven sources that were never registered. I check with ReferenceEquals against null and return early, so a truly unset field skips the whole teardown. Second, the controller may already be destroyed when this runs, for example during scene teardown. In that case the Unity-style != null check is probably false. I then skip only the delegate removal and still deregister the sources. That is why the two checks use different comparisons.

A test should destroy PlayerSound while the controller lives, drive the controller into running, shoved or drag, and assert that the matching source is not playing. A second test should destroy the component before its first frame and expect no exception.

@@ -33,7 +33,8 @@
 
     // += adds to handlers other components put in the same slot, such as RFR_PlayerAnimator's
     // MovingStateEnter for running. A single state change therefore triggers both sound and
-    // animation.
+    // animation. OnDestroy removes each of these handlers again, so a handler added here should be
+    // removed there as well.
     _playerController.enterStateMethods[(int)RFR_PlayerController.state.running] += MovingStateEnter;
     _playerController.enterStateMethods[(int)RFR_PlayerController.state.rolling] += RollingEnter;
     _playerController.enterStateMethods[(int)RFR_PlayerController.state.charging] += ChargingEnter;
@@ -128,9 +129,29 @@
   }
 
   /// <summary>
-  /// Undoes each SoundFX registration made in Start, for the same eleven sources.
+  /// Undoes each state handler and each SoundFX registration made in Start, for the same eleven
+  /// sources. Does nothing if Start never ran.
   /// </summary>
   void OnDestroy() {
+    if (ReferenceEquals(_playerController, null))
+      return;
+
+    // The controller may outlive this component, so take the handlers out of its slots; otherwise
+    // later state changes would still play sources that SoundFX no longer tracks.
+    if (_playerController != null) {
+      _playerController.enterStateMethods[(int)RFR_PlayerController.state.running] -= MovingStateEnter;
+      _playerController.enterStateMethods[(int)RFR_PlayerController.state.rolling] -= RollingEnter;
+      _playerController.enterStateMethods[(int)RFR_PlayerController.state.charging] -= ChargingEnter;
+      _playerController.enterStateMethods[(int)RFR_PlayerController.state.falling] -= FallingOverEnter;
+      _playerController.enterStateMethods[(int)RFR_PlayerController.state.drag] -= BeingDraggedOffEnter;
+      _playerController.enterStateMethods[(int)RFR_PlayerController.state.eating] -= MovingStateEnter;
+      _playerController.enterStateMethods[(int)RFR_PlayerController.state.panting] -= PantingEnter;
+      _playerController.enterStateMethods[(int)RFR_PlayerController.state.stumble] -= StumblingEnter;
+      _playerController.enterStateMethods[(int)RFR_PlayerController.state.bodySlam] -= BodySlamEnter;
+      _playerController.enterStateMethods[(int)RFR_PlayerController.state.smashing] -= SmashingEnter;
+      _playerController.enterStateMethods[(int)RFR_PlayerController.state.shoved] -= BeingShovedEnter;
+    }
+
     SoundFX.DeregisterAudioSource(waitingSound);
     SoundFX.DeregisterAudioSource(movingSound);
     SoundFX.DeregisterAudioSource(rollingSound);
